A creditor record stores its balance and its limit, but nothing on it shows how much credit is left or how much of the limit is in use. Anyone reviewing an individual's accounts has to work both figures out by hand for every creditor. The record should expose the remaining credit and the utilisation percentage itself. Both should be derived from the stored balance and limit, never stored on their own, and should stay current when either value is edited. An account with no positive limit must not produce an infinite or undefined percentage.

Today the class is a plain holder of entered values. Balance and Limit are doubles whose setters assign the backing field and call OnChanged with their own name. The header comment says this outright: nothing computes with these values or links balance to limit. The class carries [DefaultClassOptions], so its properties probably surface in the generated list and detail views, and those views can only show the two raw numbers. The figure people actually want when reviewing debt, how much headroom an account has and what share of the limit is used, is missing.

I want two read-only properties on the record. One gives the remaining credit as limit minus balance. The other gives utilisation as balance divided by limit, times 100. Both read the private fields directly and have no setter. I also mark them [NonPersistent], which is already available through the DevExpress.Xpo import. XPO would probably skip a getter-only property anyway, but the attribute makes the intent explicit. It also guarantees that no column is added, so the stored format does not change.

I considered persisted, calculated columns kept in sync inside the Balance and Limit setters. That would duplicate data, which could drift if rows were ever written outside this class. It would also need a schema change. I also considered a persistent alias evaluated by the database, which would allow server-side sorting in server-mode grids. That depends on the alias-evaluation API of the XPO version in use, which I would still have to check, and it is more than this need calls for. Plain C# getters are the smallest option and fit the file's existing style.

Because the values are derived, a view showing them will not refresh on its own when Balance or Limit changes. So each of those two setters also calls OnChanged for both derived property names, right after its own notification. The object is already being modified at that point, so the extra notifications only tell listeners to re-read the derived values. While XPO is loading an object, the session suppresses change tracking, so assigning fields on load does no harm.

The edge cases sit in Utilization. The file explicitly allows zero and negative limits ("negative or zero values are stored as given"). With a zero limit, balance over limit as a double gives infinity, or NaN when the balance is also zero. Neither belongs in a grid cell or a sort order. I return 0 whenever limit is zero or less. A negative limit has no sensible meaning as a ratio either, so it falls under the same rule. AvailableCredit needs no guard. It goes negative when the account is over its limit, and that is information worth showing rather than hiding.

Some examples. With Balance 250 and Limit 1000, the record today offers only those two numbers. Afterwards AvailableCredit reads 750 and Utilization reads 25. With Balance 10 and Limit 0, which matches how the existing tests build creditors that set only Balance, AvailableCredit reads -10. Utilization reads 0 instead of positive infinity. Over the limit, with Balance 1200 and Limit 1000, the values are -200 and 120.

Callers are unaffected. The tests set CreditType, CreditorName, Balance and Individual, and read Balance back. The server-mode data source example lists only CreditorName and Balance. None of those change behaviour, and no persistent member is renamed or removed. The header comment becomes false once the class computes something, so I rewrite its last sentence. The new text says the stored values are still kept as entered and that the derived figures exist. The doc comment on Balance, Limit and Rate stays accurate and needs no change.

A test should pin these points. Both derived values for a normal balance and limit. A zero limit giving a Utilization of exactly 0 and not NaN or infinity. A negative AvailableCredit for an over-limit account. A Changed event naming AvailableCredit and Utilization when Balance or Limit is assigned. Saving and reloading the object through a UnitOfWork should also succeed without any new column in the class info.

@@ -2,8 +2,9 @@
  * Persistent XPO record of one credit account held by an Individual: the date added, the credit
  * type, the creditor name, the account number and the numeric balance, limit and rate, plus notes.
  * It is the one side of a link to CreditDispute records. Each setter stores the value and then
- * calls OnChanged, so the session sees the edit. Nothing here computes with these values or links
- * balance to limit; they are stored as entered.
+ * calls OnChanged, so the session sees the edit. The stored values are kept as entered; two
+ * read-only, non-persistent properties derive the remaining credit and the utilisation percentage
+ * from Balance and Limit, and the Balance and Limit setters notify those as well.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,8 @@
             set {
                 balance = value;
                 OnChanged("Balance");
+                OnChanged("AvailableCredit");
+                OnChanged("Utilization");
             }
         }
         private double limit;
@@ -76,6 +79,8 @@
             set {
                 limit = value;
                 OnChanged("Limit");
+                OnChanged("AvailableCredit");
+                OnChanged("Utilization");
             }
         }
         private double rate;
@@ -84,6 +89,29 @@
             set {
                 rate = value;
                 OnChanged("Rate");
+            }
+        }
+        /// <summary>
+        /// Credit still open on the account: Limit minus Balance. Not stored; it is recomputed from
+        /// the two persistent values each time it is read, and goes negative when the balance
+        /// exceeds the limit.
+        /// </summary>
+        [NonPersistent]
+        public double AvailableCredit {
+            get { return limit - balance; }
+        }
+        /// <summary>
+        /// Share of the limit in use, as a percentage (Balance / Limit * 100). Not stored. A limit of
+        /// zero or less has no meaningful ratio, so the value is 0 in that case rather than an
+        /// infinite or NaN result.
+        /// </summary>
+        [NonPersistent]
+        public double Utilization {
+            get {
+                if (limit <= 0) {
+                    return 0;
+                }
+                return balance / limit * 100;
             }
         }
         private string notes;
